When a token request is refused, the exception for the failed call keeps only the raw body text and the HTTP status. The OAuth error code and its description are not available as values, so a client cannot tell a dead sign-in from any other refused request without parsing the text itself. Make the OAuth error code and description readable from the exception, and let callers ask it directly whether the user has to sign in again. Failures with the API's own error body, and bodies that are no JSON, must behave exactly as they do now.

MilarenException already knows that OAuth errors exist: its summary lists an OAuth error among the bodies that are not the API's error object, and promises only an error object with the status for them. That promise is kept, but it is thin. The constructor parses the body once, as MilarenExceptionObject, and an OAuth body uses other field names, so what it says is dropped during parsing.

The two fields in question are standard. A refused token request answers with a JSON object holding error, a short code, and optionally error_description, a sentence for a human. The code matters most, because invalid_grant means that the refresh token or authorization code is invalid, expired or revoked. Retrying does not help then; the user has to go through sign-in again. Other codes, such as invalid_client, point to a configuration fault that a new sign-in does not cure.

Take the body {"error":"invalid_grant","error_description":"Refresh token has expired"} with status 400. Today it parses without an exception, because unknown fields are ignored by default, and gives an error object that is not null but holds nothing from the body. Its Status is 0, so the constructor sets it to 400. The only trace of invalid_grant is inside the exception's Message, which is the whole body passed to the base constructor. With the new code, OAuthError.Error is "invalid_grant", OAuthError.Description is "Refresh token has expired" and RequiresSignIn is true, while Status is still 400 and Message is still the raw body.

Now take an ordinary API failure, {"type":"error","status":404,"code":"not_found"} with status 404. The error object comes out of the same deserialization call as before, with its own status of 404, so the fallback does not touch it. The second read finds no error field, so OAuthError is null and RequiresSignIn is false. Nothing that a caller reads today changes for this body.

The tempting shortcut is to copy the OAuth code into Code on the existing error object. I decide against it. Callers compare Code with particular API values, for instance to recognise a trashed file or a bad digest, and mixing a second vocabulary into that field makes every such comparison a little less certain. It also changes what existing callers get for a body they already handle. A separate MilarenOAuthError leaves the old object as it is and makes the source of the code plain.

Another option is to put the two OAuth fields on MilarenExceptionObject itself, which would save a parse. But then every API error carries two properties that are nearly always null, and a malformed value in one of them could make the whole parse fail and lose an otherwise good API error. Reading the two shapes independently means that a failure in one never costs the other. The extra parse happens only when a request has already failed, so its cost is of no concern.

Two reads need the same tolerance for bad input, so I move the try and catch into a small generic helper, ReadBody, which returns null when the text does not parse. It catches JsonException and nothing wider, exactly as the constructor does today. The null check that follows in the constructor still covers both a parse failure and an empty body, so the error object is still always there afterwards.

An object that merely parses is not yet an OAuth error. Any JSON object deserializes into MilarenOAuthError, with null properties if the names do not match, so without a further check every API failure would appear to have one. ReadOAuthError therefore returns null unless Error has text. That gives callers one simple rule: if OAuthError is there, its code is there too. Description gets no such guarantee, since the field is optional in the standard, and a missing one simply stays null.

The odd bodies come out sensibly. An empty string deserializes to null, and an HTML page from a proxy throws a JsonException, so both leave OAuthError null. If some service sends error as a nested object, reading it as a string fails with a JsonException as well, and again there is simply no OAuth error. In all of these cases RequiresSignIn is false, which is the cautious answer, because sending a user to sign in over a gateway fault would be wrong.

RequiresSignIn is deliberately narrow. It is true for invalid_grant only, and not for every 401. An access token that has run out also tends to produce a 401, and that is normally mended with the refresh token and without the user, so the status alone is too coarse a signal. The value sits in a constant on MilarenOAuthError so that code which wants to compare the OAuth code itself need not repeat the text. The standard defines these codes as case-sensitive, so a plain comparison is right.

The provider throws this exception with an error string and the response's status code; that string is probably the unaltered response body, though this has to be checked for the token request in particular. If some path wraps the text first, OAuthError stays null there and behaviour remains what it is today. No caller has to change for this, since the constructor keeps its signature and both additions are new read-only members. Using RequiresSignIn to start a new sign-in is a separate step for the client code.

Tests should pin the invalid_grant body with all its values, including the unchanged Status and Message. A body with only error set to "invalid_client" should give a null Description and a false RequiresSignIn. An API error body, an empty string and a piece of HTML should each give a null OAuthError and a usable MilarenExceptionObject with the right status. A body whose error is a nested object beside a valid API code is worth a case too, because it shows that the two reads are independent. The summary and the header comment need a word about the OAuth body, so that they still describe what the types offer.

@@ -1,6 +1,7 @@
 /*
  * The cloud API's items as the client reads them (files, folders, users, locks, versions), the
- * response and progress contracts of the V2 client, and the API's error object with its exception.
+ * response and progress contracts of the V2 client, and the error bodies of the API and of its
+ * OAuth endpoint with the exception that carries them.
  * Types that the interfaces here only name carry no members.
  */
 using Newtonsoft.Json;
@@ -110,6 +111,24 @@
     }
 
     /// <summary>
+    /// The error body of a refused OAuth token request. Its fields differ from those of the API's
+    /// own error object.
+    /// </summary>
+    public class MilarenOAuthError
+    {
+        /// <summary>
+        /// The refresh token or authorization code is invalid, expired or revoked.
+        /// </summary>
+        public const string InvalidGrant = "invalid_grant";
+
+        [JsonProperty(PropertyName = "error")]
+        public string Error { get; set; }
+
+        [JsonProperty(PropertyName = "error_description")]
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// The error body the API sends with a failed request.
     /// </summary>
     public class MilarenExceptionObject
@@ -130,6 +149,7 @@
     /// <summary>
     /// A failed API request: the error body and the HTTP status. A body that is not the API's
     /// error object (an OAuth error, an empty body) still gives an error object with the status.
+    /// What an OAuth error says is in OAuthError.
     /// </summary>
     public class MilarenException : Exception
     {
@@ -137,27 +157,63 @@
             : base(error)
         {
             StatusCode = statusCode;
+            MilarenExceptionObject = ReadBody<MilarenExceptionObject>(error);
+
+            if (MilarenExceptionObject == null)
+            {
+                MilarenExceptionObject = new MilarenExceptionObject() { Type = "error" };
+            }
+
+            if (MilarenExceptionObject.Status == 0)
+            {
+                MilarenExceptionObject.Status = (int)statusCode;
+            }
+
+            OAuthError = ReadOAuthError(error);
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public MilarenExceptionObject MilarenExceptionObject { get; private set; }
+
+        /// <summary>
+        /// The OAuth error of the body, or null if the body is not an OAuth error.
+        /// </summary>
+        public MilarenOAuthError OAuthError { get; private set; }
+
+        /// <summary>
+        /// True if the grant is no longer valid, so that only a new sign-in by the user helps.
+        /// </summary>
+        public bool RequiresSignIn
+        {
+            get
+            {
+                return (OAuthError != null) && (OAuthError.Error == MilarenOAuthError.InvalidGrant);
+            }
+        }
+
+        /// <summary>
+        /// Any JSON object can be read as an OAuth error; only one with an error code is one.
+        /// </summary>
+        private static MilarenOAuthError ReadOAuthError(string error)
+        {
+            MilarenOAuthError oauthError = ReadBody<MilarenOAuthError>(error);
+            return (oauthError != null) && !String.IsNullOrEmpty(oauthError.Error) ? oauthError : null;
+        }
+
+        /// <summary>
+        /// Reads the body as the given type. Gives null if the body is empty or does not fit.
+        /// </summary>
+        private static T ReadBody<T>(string error) where T : class
+        {
             try
             {
-                MilarenExceptionObject = JsonConvert.DeserializeObject<MilarenExceptionObject>(error);
+                return JsonConvert.DeserializeObject<T>(error);
             }
             catch (JsonException)
             {
-            }
-
-            if (MilarenExceptionObject == null)
-            {
-                MilarenExceptionObject = new MilarenExceptionObject() { Type = "error" };
-            }
-
-            if (MilarenExceptionObject.Status == 0)
-            {
-                MilarenExceptionObject.Status = (int)statusCode;
-            }
-        }
-
-        public HttpStatusCode StatusCode { get; private set; }
-
-        public MilarenExceptionObject MilarenExceptionObject { get; private set; }
+                return null;
+            }
+        }
     }
 }
